Importing a large ETABS text export spends more time than it should inside the model decoder, on the per-record loops that run once for every point, area, line and group membership card. Big building models have tens of thousands of these cards. Each one currently goes through LINQ pipelines, intermediate lists or upper-cased string copies just to pick out a few tokens. Decoding should produce exactly the same model with far less allocation and re-walking of token lists, so that opening large models stays responsive.

The decoder's job is simple: walk the parsed records and copy a handful of tokens from each into typed objects. For small models the cost does not matter. The work scales with the number of cards, though, and the cards that appear in bulk are the ones handled least carefully. These are Point records in the points section, Area records, Line records, and GROUPS membership records, which list every member object of every group. Those loops are the hot path of an import.

The points loop is the clearest case. For every Point card it chains Skip(1), a Select that calls TryDouble on each token, a Where on HasValue, another Select to unwrap, and finally ToList. That allocates several iterator objects and a List<double> per point. It also parses every remaining token on the card as a double, even though only coords[0], coords[1] and, if present, coords[2] are ever read. The list is discarded as soon as the EtabsPoint is built. I can keep the same rule, which is that the first three numeric tokens after the name are X, Y and optional Z and anything non-numeric is skipped. A plain indexed loop over r.Tokens can stop as soon as three values are found and keep them in locals. The "fewer than two coordinates drops the point" rule becomes a check on the found count, and Z is set only when a third value was found.

Take a card whose tokens are "12", "3.5", "7.25". Today the pipeline yields the list [3.5, 7.25], Count is 2, and the point is (3.5, 7.25, null). With the loop, found ends at 2 with x = 3.5 and y = 7.25, and z is null, which gives the same point. A card with a trailing non-numeric token after three numbers still gets that token skipped. The difference is that the loop never tries to parse anything past the third number.

The areas loop has a quieter cost. It calls r.Tokens.Skip(3).Take(n) for the point names and then r.Tokens.Skip(3 + n).Take(n) for the node flags. LINQ's Skip over a list it does not special-case walks from the start, so the second pipeline re-enumerates the first 3 + n tokens only to throw them away. Both results also go through ToList with no capacity hint, and the node Select allocates a closure-free but still heap-allocated iterator chain. Since r.Tokens is indexed elsewhere in this method, I can compute the two slice bounds directly and fill presized lists with for loops.

The bounds have to reproduce what Skip and Take do at the edges, because the existing comment promises that short cards give shorter lists. Take with a count of zero or less yields nothing, so when n is not positive both lists must be empty. Skip past the end yields nothing, so when n exceeds the tokens available the names take everything after index 3 and the nodes come out empty. I express this as ptsEnd = 3 + min(n, count − 3) when n is positive, otherwise 3. Then nodeEnd = ptsEnd + min(n, count − ptsEnd) when n is positive, otherwise ptsEnd. When n fits, ptsEnd equals 3 + n, which is exactly where the old second Skip started. When n does not fit, ptsEnd is the card length and the node range is empty. Writing the minimum against the remaining count also keeps the sums from overflowing for an absurd count.

Here are two area examples on a card with eleven tokens: name, type, the count, four point names "1" to "4", then "0", "0", "1", "0". With n = 4, both versions give names 1 to 4 and nodes [0, 0, 1, 0]. With a wrong count of n = 6, the old code takes six names, "1" through "4" then "0" and "0", and Skip(9).Take(6) leaves nodes [1, 0]. The new bounds give ptsEnd = 9 and nodeEnd = 11, which is the same six names and the same [1, 0]. Non-integer nodes still become 0 through the same int.TryParse fallback. The lists passed to EtabsArea are still List<string> and List<int>, so nothing downstream changes type.

ParseLineType runs once per Line card. It upper-cases the type token with ToUpperInvariant and switches on the result, which allocates a new string for every line just to compare it against three constants. The GROUPS loop does the same thing with the kind token on every membership record, and in large models that loop can easily be the biggest of all. String.Equals with StringComparison.OrdinalIgnoreCase answers the same question without allocating. For the ASCII constants involved (column, beam and brace types, and the Line and Area command names), comparing case-insensitively is equivalent to upper-casing the token and comparing exactly. So every token that matched before still matches, and every token that fell through to Other or was ignored still does.

I considered keeping the switch expressions and only caching upper-cased strings, but there is nothing worth caching. The tokens are different string instances on every card, and a lookup table keyed case-insensitively would cost a hash per card for three comparisons. A chain of if statements in ParseLineType and a conditional expression for the group dictionary stay readable and allocation-free. One side effect affects the comments. Those comments currently state that the constants "must be upper case" because the token is upper-cased first. That stops being true, since matching now ignores case on both sides, so I rewrite them to say that matching ignores case and what happens to unmatched values.

ReadModifiers runs for every line and area assignment and loops over every token except the last. For each unquoted token it calls StartsWith with OrdinalIgnoreCase and then checks key.Length <= 7. Most tokens on an assignment card are short values or keys of other lengths. Testing the length first is a single field read and rejects many tokens before the culture-insensitive prefix comparison runs. The condition is the same disjunction reordered, so the set of accepted keys is unchanged, including the rule that a key consisting only of the prefix is skipped.

The larger structural cost I see is that From calls file.WithCommand roughly twenty times. If that method filters the whole record list on each call, the file is scanned that many times. Fixing that would mean grouping records by command in one pass, which needs a way to enumerate every record of E2kFile that this method does not use today. I leave it alone here rather than guess at that API. The per-card work can be fixed entirely with what this method already touches, and in large models it is the part that runs tens of thousands of times.

Some edge cases need attention. A Point card with a single numeric token is still dropped, and a later point with the same name still replaces the earlier one because the dictionary assignment is untouched. An Area card whose count token is not an integer is still skipped before any slicing. Line cards still need four tokens, and the optional level offset still comes from the fifth. Group membership still ignores kinds other than Line and Area, stores each group once per member, and keeps line and area members in separate maps. The importer reads Points, Areas, Lines, LineGroups and AreaGroups through the same properties and dictionary types, so it sees the same content.

Tests should pin down the behaviour these loops must preserve. Points need coverage for two coordinates, three coordinates, and a card with an interleaved non-numeric token. Areas need a correct count, a count larger than the card, a count of zero and a non-integer node. Line types need mixed-case spellings such as "column" and "Beam", and an unknown type that maps to Other. Groups need a lower-case "line" kind, an unknown kind, and a repeated membership. Modifier keys need a bare prefix and a prefix followed by a name. The decoded model for each must compare equal to what the current code produces.

@@ -131,14 +131,25 @@
             var name = r.Name;
             if (name is null) continue;
             // The numeric tokens after the point's own name are its coordinates;
-            // Z is optional.
-            var coords = r.Tokens.Skip(1).Select(t => TryDouble(t)).Where(v => v.HasValue)
-                          .Select(v => v!.Value).ToList();
+            // Z is optional. Only the first three numeric tokens are used, so the
+            // scan stops there and keeps them in locals instead of building a list.
+            double x = 0, y = 0, zValue = 0;
+            var found = 0;
+            for (var i = 1; i < r.Tokens.Count && found < 3; i++)
+            {
+                if (TryDouble(r.Tokens[i]) is not { } v) continue;
+                switch (found++)
+                {
+                    case 0: x = v; break;
+                    case 1: y = v; break;
+                    default: zValue = v; break;
+                }
+            }
             // A point with fewer than two coordinates is dropped. A later point with the same name
             // replaces an earlier one.
-            if (coords.Count < 2) continue;
-            double? z = coords.Count > 2 ? coords[2] : null;
-            points[name] = new EtabsPoint(name, coords[0], coords[1], z);
+            if (found < 2) continue;
+            double? z = found > 2 ? zValue : null;
+            points[name] = new EtabsPoint(name, x, y, z);
         }
         model.Points = points;
 
@@ -230,12 +241,20 @@
             var name = r.Tokens[0].Value;
             var type = r.Tokens[1].Value;
             // A count that is not an integer drops the card. If fewer tokens follow than the count
-            // says, pts and nodes come out shorter than n. A node that is not an integer becomes
-            // 0.
+            // says, pts and nodes come out shorter than n. A count of zero or less gives empty
+            // lists. A node that is not an integer becomes 0.
             if (!int.TryParse(r.Tokens[2].Value, out var n)) continue;
-            var pts = r.Tokens.Skip(3).Take(n).Select(t => t.Value).ToList();
-            var nodes = r.Tokens.Skip(3 + n).Take(n)
-                .Select(t => int.TryParse(t.Value, out var v) ? v : 0).ToList();
+            // Both slices are read by index in one pass over the card; the bounds are
+            // clamped to the tokens actually present.
+            var count = r.Tokens.Count;
+            var ptsEnd = n <= 0 ? 3 : 3 + Math.Min(n, count - 3);
+            var pts = new List<string>(ptsEnd - 3);
+            for (var i = 3; i < ptsEnd; i++)
+                pts.Add(r.Tokens[i].Value);
+            var nodeEnd = n <= 0 ? ptsEnd : ptsEnd + Math.Min(n, count - ptsEnd);
+            var nodes = new List<int>(nodeEnd - ptsEnd);
+            for (var i = ptsEnd; i < nodeEnd; i++)
+                nodes.Add(int.TryParse(r.Tokens[i].Value, out var node) ? node : 0);
             areas[name] = new EtabsArea(name, type, pts, nodes);
         }
         model.Areas = areas;
@@ -328,14 +347,13 @@
         {
             if (r.Tokens.Count < 3) continue;
             var group = r.Tokens[0].Value;
-            // The kind token is upper-cased before matching, so the Line and Area constants must
-            // be upper case to match. Any other kind is ignored.
-            var dict = r.Tokens[1].Value.ToUpperInvariant() switch
-            {
-                E2kCommands.Line => lineGroups,
-                E2kCommands.Area => areaGroups,
-                _ => null,
-            };
+            // The kind token matches the Line and Area constants ignoring case, without
+            // allocating an upper-cased copy per record. Any other kind is ignored.
+            var kind = r.Tokens[1].Value;
+            Dictionary<string, List<string>>? dict =
+                string.Equals(kind, E2kCommands.Line, StringComparison.OrdinalIgnoreCase) ? lineGroups
+                : string.Equals(kind, E2kCommands.Area, StringComparison.OrdinalIgnoreCase) ? areaGroups
+                : null;
             if (dict is null) continue;
             var member = r.Tokens[2].Value;
             if (!dict.TryGetValue(member, out var groups))
@@ -370,16 +388,19 @@
     }
 
     /// <summary>
-    /// The token is upper-cased before matching, so these constants must be upper case. Unmatched
-    /// types become Other.
+    /// The token matches the type constants ignoring case, without allocating an upper-cased
+    /// copy per line. Unmatched types become Other.
     /// </summary>
-    private static EtabsLineType ParseLineType(string t) => t.ToUpperInvariant() switch
-    {
-        E2kCommands.TypeColumn => EtabsLineType.Column,
-        E2kCommands.TypeBeam => EtabsLineType.Beam,
-        E2kCommands.TypeBrace => EtabsLineType.Brace,
-        _ => EtabsLineType.Other,
-    };
+    private static EtabsLineType ParseLineType(string t)
+    {
+        if (string.Equals(t, E2kCommands.TypeColumn, StringComparison.OrdinalIgnoreCase))
+            return EtabsLineType.Column;
+        if (string.Equals(t, E2kCommands.TypeBeam, StringComparison.OrdinalIgnoreCase))
+            return EtabsLineType.Beam;
+        if (string.Equals(t, E2kCommands.TypeBrace, StringComparison.OrdinalIgnoreCase))
+            return EtabsLineType.Brace;
+        return EtabsLineType.Other;
+    }
 
     /// <summary>Pull the MODIFIERS sub-fields off an assignment card, if any.</summary>
     private static IReadOnlyDictionary<string, double> ReadModifiers(E2kRecord rec)
@@ -392,8 +413,9 @@
             var key = rec.Tokens[i].Value;
             if (rec.Tokens[i].Quoted || key is null) continue;
             // The 7 here and in Substring(7) stand for the prefix length, so the stored key is the
-            // part after the prefix. A key that is only the prefix is skipped.
-            if (!key.StartsWith(E2kCommands.ModifierPrefix, StringComparison.OrdinalIgnoreCase) || key.Length <= 7)
+            // part after the prefix. A key that is only the prefix is skipped. The cheap length
+            // test runs first so most tokens never reach the prefix comparison.
+            if (key.Length <= 7 || !key.StartsWith(E2kCommands.ModifierPrefix, StringComparison.OrdinalIgnoreCase))
                 continue;
             if (double.TryParse(rec.Tokens[i + 1].Value, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out var v))
